The colosseum card panel gives no visual cue that a round is about to close: the remaining time looks the same with days left as with minutes left. Let designers choose a final stretch, in minutes, during which it stands out, with panels that don't opt in unchanged.

The panel holds the time label as a plain serialized UILabel, with no setting beside it for urgency. During a refresh, isRoundPeriod only selects which of two text ids is used for each form. No colour there reacts to how close RemainingUnixTime is, so a player has to read the wording to notice that a round is closing. The deadline and the estimated server time are both at hand at that point, so the missing part is a threshold and a colour to switch to.

I put both on the panel as serialized values, because how early to warn and in what colour are design choices. The threshold defaults to 0, which means off, and in that case the label's colour is never touched. When it is on, I remember the label's own colour the first time and restore it whenever the warning does not apply. A second serialized "normal" colour would be simpler, but it could silently disagree with what the label already uses. Deciding the colour once, before the text branches, also covers the overdue case without repeating the rule.

Take a threshold of 10 and a RemainingUnixTime of 10000. At server time 9500 there are 500 seconds left; today the colour does not react, while the new lines apply the warning colour because 500 is below 600. At 9400 exactly 600 seconds are left and the normal colour stays, since the comparison is strict. The minute text probably rounds up, so a strict limit should match the displayed figure, but that still has to be checked. At 10005 the difference is -5, so a round that is overdue keeps the warning while the minute form shows 0. With the threshold at 0 that same -5 would also pass the comparison, which is why the feature is guarded separately.

The warning is limited to round periods, because outside them the countdown is probably towards the next round opening. A test should pin the 600 and 599 second boundary, the return to the original colour once isRoundPeriod turns false or the deadline moves out, and an untouched colour at threshold 0. ColosseumEntry calls NowUpdate and MyPageItemArena uses MyPageFreeEntryIcon; neither needs to change.

@@ -22,6 +22,12 @@
 	[SerializeField] private UILabel _infoTitleLabel;
 	[SerializeField] private UILabel _infoNextRoundLabel;
 	[SerializeField] private UILabel _infoTimeLabel;
+	/// <summary>ラウンド終了間近とみなす残り時間(分) 0なら強調表示しない</summary>
+	[SerializeField] private int _endingSoonMinutes = 0;
+	/// <summary>ラウンド終了間近の残り時間の色</summary>
+	[SerializeField] private Color _endingSoonTimeColor = Color.red;
+	/// <summary>The time label's own colour, remembered before the first highlight check.</summary>
+	private Color? _infoTimeNormalColor = null;
 	[SerializeField] private UILabel _nameLabel;
 	[SerializeField] private GameObject _freeEntryIcon;
 	[SerializeField] private UISprite _panelLineSprite;
@@ -144,6 +150,18 @@
 				string remainTextId2 = isRoundPeriod ? "Colosseum_0057" : "Colosseum_0060";
 				string remainTextId3 = isRoundPeriod ? "Colosseum_0058" : "Colosseum_0061";
 				
+				//ラウンド終了間近なら残り時間を強調する
+				// An overdue round gives a negative difference and so stays highlighted.
+				if (_endingSoonMinutes > 0)
+				{
+					if (!_infoTimeNormalColor.HasValue)
+					{
+						_infoTimeNormalColor = _infoTimeLabel.color;
+					}
+					bool isEndingSoon = isRoundPeriod && (colosseum.RemainingUnixTime - serverUnixTime) < _endingSoonMinutes * SECONDS_PER_MINUTE;
+					_infoTimeLabel.color = isEndingSoon ? _endingSoonTimeColor : _infoTimeNormalColor.Value;
+				}
+				
 				// Past RemainingUnixTime the minute form is shown with 0. An entry-info request is
 				// sent unless this is the final stage during its round period. On success the
 				// timer is set to 0.5 s, so the reload and this check run again soon after.
